When an area is selected for a component exchange, symbols of the picked type that fail a check are silently dropped from the result. The caller cannot tell a symbol that does not fit the connected pipes from one that was never in the box, so nobody learns why some symbols stay unchanged. TryGetUserInput should let a caller find out, if it wants to, which symbols of the picked type were turned down and for what reason, including checks that end in an exception. Pipes and other symbol types must not be reported. Existing calls must compile and return the same result.

The exchange works in two steps: TryGetUserInput decides which symbols qualify, and ExecuteNonInteractive later works on that result. The decision for one handle is made in CheckHandleToReplace, which answers with a plain bool. CalculateMatchingEntitiesForExchange adds an entry when the answer is true and does nothing when it is false. All knowledge about why a symbol was refused ends at that bool.

There are four ways for a symbol of the right type to be refused. It may not be drawn as a CadBlockReference, its IstInLeitungEindrehend value may differ from that of the template, or none of the template's connections may fit any of the connected pipes. The fourth way is an exception in any of these checks, which the empty catch around the call swallows. From outside, all four look the same as a symbol that was not selected.

There is also a fifth false, and it must stay separate. A crossing box normally catches pipes and symbols of other types as well, and these fail because GetEntity returns null or because OriginalSymbolId differs. They are not refused candidates, they are simply not meant. If I reported them, the useful entries would probably drown among the pipes of a dense drawing. So the rule is that a reason exists only once the symbol type is known to match.

The present order of the checks gets in the way of that rule. The block reference is tested before OriginalSymbolId is compared, so at that point the code does not yet know whether the entity is of the wanted type. I move the comparison of OriginalSymbolId directly behind the null check. All of these conditions have to hold together for a true result, so the set of accepted symbols does not depend on their order. The rotation is now read only for symbols of the right type, which is harmless because the loop uses it only after a true result. The comment saying that the rotation is set even for rejected symbols becomes false, so it has to go.

For the way out to the caller I choose an optional last parameter on TryGetUserInput, a collection that receives the refused symbols. The drawing function calls the method with three arguments and turns the result into an array directly, so the return type has to stay an IEnumerable of RohrnetzEntityAndRotation. Wrapping both lists in a new result class would break that call. With a default of null, the three-argument call compiles as before and gets the same entries in the same order.

A property on the service holding the refusals of the last run would also keep the signature, but it would give the service state between calls, and a reader could pick up entries from an earlier selection. Marking refused symbols inside the returned list would be worse, because whatever passes that list on to ExecuteNonInteractive would then hand it symbols that must not be exchanged. A separate collection owned by the caller avoids both problems.

Each refused symbol becomes a RejectedExchangeEntity with the entity and an ExchangeRejectionReason. I prefer an enum to a text, since the caller can count, group or translate the values, and this service does not have to settle the wording of a message. Only the first failing check is recorded. A symbol that differs in IstInLeitungEindrehend and also has unsuitable pipes is reported with LeitungEindrehendDiffers, because the method returns there, as it does today, and never looks at the pipes.

The exception case needs some care. CheckHandleToReplace gets a third out parameter for the reason, and it sets CheckFailed as soon as the symbol type matches. Every later refusal overwrites that with its own reason, and success resets it to null. If a check throws, the value written so far remains in the caller's variable, because an out argument refers to that variable directly. For this to be readable after the catch, entityToReplace and rejectionReason have to be declared before the try and initialised with null.

An exception before the type is known, for example from GetEntity or from OriginalSymbolId itself, leaves the reason at null. Such a handle is dropped without a report, exactly as it is now. That is the honest result, since nothing says that the handle belongs to the picked type. The catch itself keeps swallowing, so one faulty symbol still does not stop the rest of the selection.

Take a sample with the OriginalSymbolId "A" and a template whose IstInLeitungEindrehend is true. The box holds a block reference "A" with true and fitting pipes, a block reference "A" with false, and a block reference "B". Under the present lines the result has one entry, and the second "A" vanishes just like the "B". Under the new lines the result has the same single entry, and a collection passed in receives one item: the second "A" with LeitungEindrehendDiffers. The "B" appears in neither.

As a second input, take a symbol "A" with true that is connected to one pipe, and a template with two connections that both return false from CanConnectToRohr for this pipe. Today matches stays false and the symbol is missing from the result without a trace. With the change it is still missing from the result, but it is reported with NoMatchingConnection. If CanConnectToRohr throws instead, the report says CheckFailed. A symbol without matching connected pipes still skips this block and qualifies, and its reason is reset to null before the method returns true.

One odd case is a pick on something that has no block reference at all. If its OriginalSymbolId equals that of other such entities in the box, perhaps because it is empty for all of them, each one is now reported with NoBlockReference. I think that is right: the user chose this kind of object as the one to replace, and the reason says why nothing happens to it.

The collection is only filled, never cleared, and it is handed on only in the final return of TryGetUserInput. A cancelled pick or an empty area therefore leaves it as it was, and the doc comment should say so. The reasons cover the selection step alone. Whatever ExecuteNonInteractive may pass over later is a separate matter and is not part of this report.

A test should pin down one symbol per reason and check that each is absent from the result and present once in the collection with the expected value. It should also cover a foreign symbol type that is not reported, a throwing check followed by a good symbol that still qualifies, and a call without the collection that returns the same entries. Whether the drawing function should show the refusals to the user can be decided separately, as it needs nothing more from this service.

@@ -23,7 +23,19 @@
 {
     public class ExchangeComponentsService : ComponentService
     {
-        public IEnumerable<RohrnetzEntityAndRotation> TryGetUserInput(ICadEditor editor, IComponent symbolToInsert, RohrnetzEntity selectedEntity)
+        /// <summary>
+        /// Lets the user pick the symbol type to replace and the area, and returns the symbols that
+        /// can be exchanged, or null if the input is incomplete or cancelled.
+        /// </summary>
+        /// <param name="editor">editor used for the selections</param>
+        /// <param name="symbolToInsert">component that replaces the symbols</param>
+        /// <param name="selectedEntity">template for the new symbols</param>
+        /// <param name="rejectedEntities">
+        /// Optional. Receives the symbols of the picked type inside the area that cannot be
+        /// exchanged, each with the first reason found. Pipes and other symbol types are not added.
+        /// The collection is not cleared, and it stays untouched when null is returned.
+        /// </param>
+        public IEnumerable<RohrnetzEntityAndRotation> TryGetUserInput(ICadEditor editor, IComponent symbolToInsert, RohrnetzEntity selectedEntity, ICollection<RejectedExchangeEntity> rejectedEntities = null)
         {
             if (symbolToInsert == null)
                 return null;
@@ -56,7 +68,7 @@
 
             // Smart replace is switched on and connection checks are kept, so replacements close
             // pipe gaps and must fit the existing pipes.
-            return CalculateMatchingEntitiesForExchange(entityRepository, selection, entityToReplace.OriginalSymbolId, entity, true, false);
+            return CalculateMatchingEntitiesForExchange(entityRepository, selection, entityToReplace.OriginalSymbolId, entity, true, false, rejectedEntities);
         }
 
         public void ExecuteNonInteractive(ICadEditor editor, GewerkId gewerkId, IComponent componentToInsert, string layerToInsert, IEnumerable<RohrnetzEntityAndRotation> entitiesForExchange, bool dinMode, double? sourceRotation)
@@ -91,7 +103,7 @@
             }
         }
 
-        private List<RohrnetzEntityAndRotation> CalculateMatchingEntitiesForExchange(ICadEntityRepository entityRepository, CadHandleCollection handlesToReplace, string symbolIdToReplace, RohrnetzEntity entityToInsert, bool useSmartReplace, bool ignoreValidConnections)
+        private List<RohrnetzEntityAndRotation> CalculateMatchingEntitiesForExchange(ICadEntityRepository entityRepository, CadHandleCollection handlesToReplace, string symbolIdToReplace, RohrnetzEntity entityToInsert, bool useSmartReplace, bool ignoreValidConnections, ICollection<RejectedExchangeEntity> rejectedEntities)
         {
             var istInLeitungEindrehendTarget = entityToInsert.IstInLeitungEindrehend;
 
@@ -101,11 +113,15 @@
             // of the selection is still checked.
             foreach (CadHandle handle in handlesToReplace)
             {
+                // Declared outside the try block, because the values set before an exception are
+                // still needed after it.
+                RohrnetzEntity entityToReplace = null;
+                ExchangeRejectionReason? rejectionReason = null;
+
                 try
                 {
-                    RohrnetzEntity entityToReplace;
                     double? entityToReplaceRotation;
-                    if (CheckHandleToReplace(entityRepository, handle, symbolIdToReplace, entityToInsert, ignoreValidConnections, istInLeitungEindrehendTarget, out entityToReplace, out entityToReplaceRotation))
+                    if (CheckHandleToReplace(entityRepository, handle, symbolIdToReplace, entityToInsert, ignoreValidConnections, istInLeitungEindrehendTarget, out entityToReplace, out entityToReplaceRotation, out rejectionReason))
                     {
                         // Rotation always has a value here, because CheckHandleToReplace sets it
                         // before it can return true.
@@ -123,36 +139,56 @@
 
                 }
 
+                if (rejectedEntities != null && rejectionReason.HasValue)
+                {
+                    rejectedEntities.Add(new RejectedExchangeEntity
+                    {
+                        Entity = entityToReplace,
+                        Reason = rejectionReason.Value
+                    });
+                }
             }
             return rohrnetzEntityAndRotations;
         }
         /// <summary>
         /// checks, ob für einen Austausch in Frage kommt
         /// </summary>
-        private bool CheckHandleToReplace(ICadEntityRepository entityRepository, CadHandle handleToReplace, string symbolIdToReplace, RohrnetzEntity entityToInsert, bool ignoreValidConnections, bool istInLeitungEindrehendTarget, out RohrnetzEntity entityToReplace, out double? entityToReplaceRotation)
-        {
-            // The rotation stays null for handles that are not block-reference entities, and those
-            // return false.
+        private bool CheckHandleToReplace(ICadEntityRepository entityRepository, CadHandle handleToReplace, string symbolIdToReplace, RohrnetzEntity entityToInsert, bool ignoreValidConnections, bool istInLeitungEindrehendTarget, out RohrnetzEntity entityToReplace, out double? entityToReplaceRotation, out ExchangeRejectionReason? rejectionReason)
+        {
+            // The rotation stays null for handles that are not block-reference entities of the
+            // symbol type to replace, and those return false.
             entityToReplaceRotation = null;
+            rejectionReason = null;
 
             entityToReplace = entityRepository.GetEntity<RohrnetzEntity>(handleToReplace);
             if (entityToReplace == null)
                 return false;
 
+            // Other symbol types inside the box are not meant by the user, so they return false
+            // without a reason.
+            if (entityToReplace.OriginalSymbolId != symbolIdToReplace)
+                return false;
+
+            // Stands until the checks below come to a result. If one of them throws, the caller
+            // still finds this reason.
+            rejectionReason = ExchangeRejectionReason.CheckFailed;
+
             var blockReference = entityToReplace.GetCadObject() as CadBlockReference;
             if (blockReference == null)
-                return false;
+            {
+                rejectionReason = ExchangeRejectionReason.NoBlockReference;
+                return false;
+            }
 
             entityToReplaceRotation = blockReference.RotationZ;
 
-            // The rotation is read before the type check, so it is set even for rejected symbols.
-            if (entityToReplace.OriginalSymbolId != symbolIdToReplace)
-                return false;
-
             var isInLeitungEindrehend = entityToReplace.IstInLeitungEindrehend;
 
             if (istInLeitungEindrehendTarget != isInLeitungEindrehend)
-                return false;
+            {
+                rejectionReason = ExchangeRejectionReason.LeitungEindrehendDiffers;
+                return false;
+            }
 
             var parallelRohre = FindMatchingRohrsegmentEntitiesOnConnections(entityToReplace).ToArray();
 
@@ -175,8 +211,13 @@
                     }
                 }
                 if (!matches)
+                {
+                    rejectionReason = ExchangeRejectionReason.NoMatchingConnection;
                     return false;
-            }
+                }
+            }
+
+            rejectionReason = null;
             return true;
         }
 
@@ -205,4 +246,32 @@
             return resultRohre.Distinct();
         }
     }
+
+    /// <summary>
+    /// Reason why a symbol of the type to replace cannot be exchanged.
+    /// </summary>
+    public enum ExchangeRejectionReason
+    {
+        /// <summary>One of the checks ended with an exception.</summary>
+        CheckFailed,
+
+        /// <summary>The symbol is not drawn as a block reference.</summary>
+        NoBlockReference,
+
+        /// <summary>IstInLeitungEindrehend differs between the symbol and the template.</summary>
+        LeitungEindrehendDiffers,
+
+        /// <summary>No connection of the template can connect to one of the connected pipes.</summary>
+        NoMatchingConnection
+    }
+
+    /// <summary>
+    /// Symbol of the type to replace that is left out of the exchange.
+    /// </summary>
+    public class RejectedExchangeEntity
+    {
+        public RohrnetzEntity Entity { get; set; }
+
+        public ExchangeRejectionReason Reason { get; set; }
+    }
 }
